WebpEncoder has no way to store XMP metadata. A caller who holds an XMP packet, for example with author or copyright details, loses it when the image is saved as WebP, although the format has a chunk for it. Let callers hand the encoder an optional packet when they create it. The finished file should then hold the packet after the image data, announce it in the extended header, and count it in the RIFF size. A null or empty packet means no metadata, and existing calls must keep producing exactly the files they produce today.

The encoder gets everything it knows from a stream and a DeviceState, and none of its present steps handles an XMP packet. WriteContainer moves the source to Extended only when IsSelected() or IsVisible() holds, the flag byte is exactly what PackFlags() returns, and FinalizeRiffSize only fills in the size and moves to the end of the stream. A caller could append a chunk by hand, but the header would not announce it and the size field would not count it, unless the caller repeated that work too.

An XMP packet in WebP touches three points. The file has to use the extended layout, because only that layout has a flag byte. The bit with value 4 in that byte has to be set. The chunk itself comes after the image data, as an "XMP " tag, a four-byte little-endian length and the packet. The size field must be computed after the chunk is written, so the order of the work inside FinalizeRiffSize matters.

I take the packet through a second constructor with a third parameter. A setter next to SetOptions would be the obvious alternative, but it could be called after WriteContainer, and the file would then hold a chunk that its header does not announce. With a readonly field the packet is fixed before any header byte is written. Putting the packet on DeviceState would also work, but that type probably serves other formats as well, and this need is specific to WebP.

The chunk belongs in FinalizeRiffSize rather than in EncodeImage. An image with several frames probably calls EncodeImage once per frame, and the packet must appear once, after the last frame. The present FinalizeRiffSize can run twice without harm, because it only rewrites the same four bytes. With a packet, a second call would append a second chunk, so the summary has to say that it runs once per file in that case.

RIFF chunks start at even offsets, so I need a zero byte in two situations: when the data before the chunk ends at an odd offset, and when the packet itself has an odd length. I measure the offset from startPosition and not from the beginning of the stream, because the image may sit inside a larger container. The padding counts towards the RIFF size but not towards the chunk's own length. It still has to be checked that the earlier chunks handle their own padding, since one byte at the end cannot repair a misaligned chunk further forward.

Take a start position of 0 and a stream of 1000 bytes after the image data. Today the size field becomes 992. With a packet of 301 bytes, the new chunk takes 8 bytes for tag and length, 301 for the packet and 1 for padding, so the stream grows to 1310 bytes and the size field becomes 1302. If the image data ended at 1001 instead, a padding byte comes first, the stream ends at 1312 bytes and the size is 1304. For the flag byte, a PackFlags() result of 16 is written as 16 today and as 20 with a packet.

Without a packet nothing may change. The program creates the encoder with two arguments, and that constructor stays and leaves the field null. The extra condition is then false, the flag byte is combined with 0, and the metadata step returns before it touches the stream. One path in the program creates an encoder and calls only EncodeImage; it never reaches the finalizing step, so it would not emit a packet in any case.

A test should compare the output of the two-argument constructor with that of the new one given null and given an empty array, and expect identical bytes. It should also save a still image for which neither IsSelected() nor IsVisible() holds with packets of even and odd length, then check the extended layout, the flag bit, the chunk length and the RIFF size. A non-zero start position deserves its own case, because both the padding and the size depend on it.

@@ -14,6 +14,20 @@
     private readonly BinaryWriter writer;
     private readonly long startPosition;
     private DeviceState options;
+    private readonly byte[] xmpMetadata;
+
+    /// <summary>
+    /// Also stores an XMP packet in the file, which forces the extended layout. A null or empty
+    /// packet gives the same file as the constructor without it.
+    /// </summary>
+    public WebpEncoder(Stream entryStream, DeviceState image, byte[] xmpMetadata)
+        : this(entryStream, image)
+    {
+        if (xmpMetadata != null && xmpMetadata.Length > 0)
+        {
+            this.xmpMetadata = xmpMetadata;
+        }
+    }
 
     public WebpEncoder(Stream entryStream, DeviceState image)
     {
@@ -35,8 +49,8 @@
 
     /// <summary>
     /// Chooses Lossless when IsReady() is true and Lossy otherwise, then upgrades to Extended when
-    /// IsSelected() or IsVisible() holds. After that it writes two fixed 32-bit constants around a
-    /// zero size placeholder.
+    /// IsSelected() or IsVisible() holds or an XMP packet was passed in. After that it writes two
+    /// fixed 32-bit constants around a zero size placeholder.
     /// </summary>
     public void WriteContainer()
     {
@@ -48,7 +62,7 @@
         {
             this.GetOptions().SetSource(WebpChunkType.Lossy);
         }
-        bool flag = this.GetOptions().IsSelected() || this.GetOptions().IsVisible();
+        bool flag = this.GetOptions().IsSelected() || this.GetOptions().IsVisible() || this.xmpMetadata != null;
         if (flag)
         {
             this.GetOptions().SetSource(WebpChunkType.Extended);
@@ -124,21 +138,51 @@
     }
 
     /// <summary>
-    /// Stores the byte count that follows the first eight bytes; for example, start 0 and length
-    /// 1000 give 992. It then moves back to the end of the stream for further writes.
+    /// Appends the XMP packet, if there is one, so with a packet it must run only once per file.
+    /// Then stores the byte count that follows the first eight bytes; for example, start 0 and
+    /// length 1000 give 992. It then moves back to the end of the stream for further writes.
     /// </summary>
     public void FinalizeRiffSize()
     {
+        this.WriteXmpMetadata();
         this.stream.Position = this.startPosition + 4L;
         this.writer.Write((int)(this.stream.Length - this.startPosition - 8L));
         this.stream.Position = this.stream.Length;
     }
 
+    /// <summary>
+    /// Writes nothing without a packet. Otherwise it writes the "XMP " tag, the packet length and
+    /// the packet at the end of the stream. The length does not count the padding byte.
+    /// </summary>
+    private void WriteXmpMetadata()
+    {
+        if (this.xmpMetadata == null)
+        {
+            return;
+        }
+        this.stream.Position = this.stream.Length;
+        this.WritePadding();
+        this.writer.Write(ByteConversions.ToBytesBigEndian(1481461792), 0, 4);
+        this.writer.Write(this.xmpMetadata.Length);
+        this.writer.Write(this.xmpMetadata);
+        this.WritePadding();
+    }
+
+    // RIFF chunks start at even offsets, counted from the start of the container.
+    private void WritePadding()
+    {
+        if ((this.stream.Length - this.startPosition) % 2L != 0L)
+        {
+            this.writer.Write((byte)0);
+        }
+    }
+
     private void WriteExtendedHeader()
     {
         this.writer.Write(new byte[]
         {
-        this.GetOptions().PackFlags()
+        // The bit with value 4 announces the XMP chunk.
+        (byte)(this.GetOptions().PackFlags() | (this.xmpMetadata != null ? 4 : 0))
         });
         this.writer.Write(new byte[3]);
         // Each dimension is stored minus one, using the first three bytes of BitConverter's
